The test helpers wait on child processes without any bound. If the stand-in script behind Make, or any other program started through Run, stalls, the whole test run hangs with no message. The stand-in server has a different problem. If it crashes at startup, the tests still wait out the full startup window. If it starts but never listens, the python process is left running after the constructor gives up. Waits on child processes should be bounded, with a limit callers can change. A program that overruns should be stopped and fail the test with what it printed, and a failed server start should stop promptly and leave nothing running.

Run starts a process and reads stderr asynchronously while it drains stdout with a blocking ReadToEnd. It then calls WaitForExit with no argument. Nothing here can end early. If the program never exits, the test thread blocks forever. Make calls Run for every stand-in folder, and the patch set is built from three such folders during module initialization, so a stall in the stand-in script would freeze the run before any test reports. The only outcome a caller ever gets is the exit code plus combined output.

The server constructor has a bound, but its edges are rough. It polls every 100 ms with a TcpClient. The exception filter `DateTime.UtcNow < deadline` keeps it polling for ten seconds, after which the SocketException propagates. Two cases go wrong. If server.py dies at once, for example on a bad argument or an import error, the loop still polls until the ten seconds are up, because the filter never looks at the process. If server.py stays alive but never binds the port, the SocketException escapes and the Process object is never killed or disposed. The constructor failed, so no caller holds a Server to dispose, and the python process outlives the test.

For Run, I want an optional timeout parameter at the end of the signature, plus a default limit held in a static readonly field next to the other roots. Putting the parameter last, with a null default, keeps every existing call compiling with the same meaning, including Make's two-argument call. I considered leaving Run unbounded unless a timeout is passed. That would leave Make, the case that matters most, exposed, so the default is a generous two minutes instead. Creating a few folders takes nowhere near that, so only a genuinely stuck program reaches it.

Once a timeout exists, the blocking stdout read has to go. If stdout stays a synchronous ReadToEnd, it blocks until the pipe closes, and WaitForExit with a limit would never even be reached. So both streams become ReadToEndAsync tasks, and the bounded WaitForExit(limit) does the waiting. If the limit passes, the process is killed with `entireProcessTree: true`. Grandchildren may hold the pipe ends, and killing the tree lets both reads finish. A plain WaitForExit afterwards makes sure the exit is fully observed. The failure goes through Assert.True, the same style Make uses. The message names the program and the limit in seconds, followed by output and errors in the same order as the normal return. The success path still returns `(ExitCode, output + errors)`, with errors appended rather than interleaved, as before.

For example, a standin.py run that finishes with code 0 and prints "ok" returns (0, "ok") both now and afterwards. A run that sleeps forever never returns today. With the new lines it is killed after 120 seconds, and the test fails with "python3 was still running after 120 seconds and was killed." followed by whatever it had printed.

For the server, I keep the ten-second default exactly as it is and only let a caller pass a different startup time. The existing `new Standin.Server()` calls keep compiling through the optional parameter. The polling filter gains `!process.HasExited`, so a server that has died stops the loop at the next failed connection instead of after the full window. A second catch clause without a filter handles both ways out. It kills the process if it is still running, disposes it, and rethrows. The exception that escapes is the same SocketException as today, so any code expecting that type still sees it.

Take a server that exits half a second after starting. Today the constructor fails after about ten seconds. Now it fails on the first connection attempt after the exit is observed. For a server that hangs without listening, the failure still comes after ten seconds, but the process is gone afterwards instead of lingering.

There are some edge cases. Calling Kill on a process that exits between the WaitForExit check and the kill is possible, but the window is tiny, and Dispose already calls Kill unguarded, so this matches the file's existing tolerance. A successful run whose grandchildren keep the pipes open still waits for them, as it does today; the limit covers the process itself, not stray descendants. The static field is independent of Root and Repo, so initialization order does not matter. The module initializer builds the patch set through Launch, which runs in-process and is not affected, but the three folders it is built from come from Make, so those Run calls fall under the limit.

Three comments need mending. The comment in Make should say that Run itself fails the test when the script overruns. The comment in Run should describe both pipes being read asynchronously. The Server summary and constructor comment should say that a failed start stops the server. The Run summary should mention the timeout and the default, so readers know what an omitted argument means.

A test should pin down that a program outliving a short explicit timeout, such as `sleep` with a one-second limit, fails with the "was still running" message and leaves no process behind. A normal Make call should still return its folder. A Server given a port already in use should fail quickly and leave no python process running.

@@ -20,6 +20,11 @@
     internal static readonly string Repo = FindRepo();
     internal static readonly string ExeDir = FileLocations.ExeDir;
     internal static string Documents => Path.Combine(Root, "docs");
+
+    /// <summary>
+    /// How long <see cref="Run"/> lets a program go on when the caller names no timeout of its own.
+    /// </summary>
+    internal static readonly TimeSpan RunLimit = TimeSpan.FromMinutes(2);
 
     [ModuleInitializer]
     internal static void Initialize()
@@ -78,7 +83,8 @@
         // eight hex digits of a new Guid.
         target ??= Path.Combine(Root, kind + "-" + Guid.NewGuid().ToString("N")[..8]);
         var (code, output) = Run("python3", [Path.Combine(Repo, "stubs", "standin.py"), kind, target]);
-        // A nonzero exit fails the test with the script's combined output as the message.
+        // A nonzero exit fails the test with the script's combined output as the message; a
+        // script that outlives RunLimit is killed and fails the test inside Run.
         Assert.True(code == 0, output);
         return target;
     }
@@ -136,19 +142,29 @@
         finally { Console.SetOut(stdout); Console.SetError(stderr); }
     }
 
-    /// <summary>Runs a program to its end, with its output and errors together.</summary>
-    internal static (int Code, string Output) Run(string program, IEnumerable<string> args, Dictionary<string, string>? environment = null)
-    {
+    /// <summary>
+    /// Runs a program to its end, with its output and errors together. A program still running
+    /// after the timeout, or after <see cref="RunLimit"/> when none is given, is killed with its
+    /// children and fails the test with what it printed so far.
+    /// </summary>
+    internal static (int Code, string Output) Run(string program, IEnumerable<string> args, Dictionary<string, string>? environment = null, TimeSpan? timeout = null)
+    {
+        var limit = timeout ?? RunLimit;
         var start = new ProcessStartInfo(program) { RedirectStandardOutput = true, RedirectStandardError = true };
         foreach (var arg in args) start.ArgumentList.Add(arg);
         foreach (var (name, value) in environment ?? []) start.Environment[name] = value;
         using var process = Process.Start(start)!;
-        // Stderr is read asynchronously while stdout is drained, so neither pipe can fill and
+        // Both pipes are read asynchronously while the program runs, so neither can fill and
         // stall the child. Errors are appended after output rather than interleaved.
         var errors = process.StandardError.ReadToEndAsync();
-        string output = process.StandardOutput.ReadToEnd();
+        var output = process.StandardOutput.ReadToEndAsync();
+        bool finished = process.WaitForExit(limit);
+        // Killing the whole tree closes the pipes, so both reads end even for a program that
+        // had started children of its own.
+        if (!finished) process.Kill(entireProcessTree: true);
         process.WaitForExit();
-        return (process.ExitCode, output + errors.Result);
+        Assert.True(finished, $"{program} was still running after {limit.TotalSeconds} seconds and was killed.\n{output.Result}{errors.Result}");
+        return (process.ExitCode, output.Result + errors.Result);
     }
 
     /// <summary>A free local port for a stand-in server.</summary>
@@ -163,7 +179,10 @@
         return port;
     }
 
-    /// <summary>Starts stubs/server.py on a free port; disposing stops it.</summary>
+    /// <summary>
+    /// Starts stubs/server.py on a free port; disposing stops it. A server that does not start
+    /// is stopped before the constructor fails.
+    /// </summary>
     internal sealed class Server : IDisposable
     {
         private readonly Process process;
@@ -172,20 +191,27 @@
         internal readonly string Releases = Directory.CreateDirectory(Path.Combine(Root, "releases-" + Guid.NewGuid().ToString("N")[..8])).FullName;
         internal string Url => "http://127.0.0.1:" + Port;
 
-        internal Server()
+        internal Server(TimeSpan? startup = null)
         {
             // The server receives the port, the record file and the releases folder on its command
             // line.
             var start = new ProcessStartInfo("python3", [Path.Combine(Repo, "stubs", "server.py"), "--port", Port.ToString(), "--record", Record, "--releases", Releases]);
             process = Process.Start(start)!;
-            // The constructor polls by connecting every 100 ms until the server accepts. After ten
-            // seconds the exception filter turns false, and the SocketException propagates out of
-            // the constructor.
-            var deadline = DateTime.UtcNow.AddSeconds(10);
+            // The constructor polls by connecting every 100 ms until the server accepts. It gives
+            // up at once if the server exits, or when the startup time has passed (ten seconds
+            // unless the caller names another). Either way the server is stopped and the last
+            // SocketException propagates out of the constructor, so no process outlives a failed start.
+            var deadline = DateTime.UtcNow + (startup ?? TimeSpan.FromSeconds(10));
             while (true)
             {
                 try { using var client = new System.Net.Sockets.TcpClient("127.0.0.1", Port); return; }
-                catch (System.Net.Sockets.SocketException) when (DateTime.UtcNow < deadline) { Thread.Sleep(100); }
+                catch (System.Net.Sockets.SocketException) when (!process.HasExited && DateTime.UtcNow < deadline) { Thread.Sleep(100); }
+                catch (System.Net.Sockets.SocketException)
+                {
+                    if (!process.HasExited) process.Kill();
+                    process.Dispose();
+                    throw;
+                }
             }
         }
 
